In a watched match, the commentary for a targeted effect names every champion picked, even fallen ones that damage skips or standing ones that a respawn skips. It should name only champions the damage or respawn landed on, and say nothing when an effect reaches nobody, so viewers aren't misled.

For each effect in a command, ApplyTargetEffect runs on every entry in targets, and then the commentary is built from that same full list. Two effect types can quietly do nothing, though. ApplyDamage acts only when currToughness is above 0, and Respawn calls ForceRejoin only when currToughness is exactly 0. Since ApplyTargetEffect returns nothing, the loop cannot tell a hit from a skip, and the shoutcast line credits both alike.

I want ApplyTargetEffect to report whether the effect landed, and the loop to collect those targets for the commentary. Filtering targets by toughness before the loop would repeat the two conditions in a second place. Filtering after it would be wrong, because a champion brought down by this very hit would then look as if it had been skipped. Returning the answer from the branch that makes the decision avoids both problems. The method is private, and a caller that ignores the result still compiles.

Take two picked targets, Ana with currToughness 0 and Bo with 40, and a damage effect. Today only Bo is hit, yet Commentary receives both coloured names joined by a comma. With the change it receives only Bo's. If Ana is the sole target, Commentary receives her name today although nothing happens to her; afterwards no message is posted. The same goes for a command that picked nobody, where the joined names are an empty string today. A respawn on the same pair names only Ana.

The other effect types count as landed whenever they run, so a dispel on a champion who has nothing to dispel is still announced; judging that is a separate question. The damage multiplier is still reset after an ApplyDamage effect even if every target was down, because that step does not depend on who was hit. Tests should pin down the mixed pair for both damage and respawn, a target felled by the hit itself still being named, and silence when nobody is affected.

@@ -37,8 +37,11 @@
 			MDebug.LogChatreuse($"[TOURNAMENT MATCH] {command} on {string.Join(", ", targets.Select(target => target.name).ToArray())}");
 
 		foreach(var effect in command.effects) {
+			var affected = new List<ChampionInstance>();
 			foreach(var target in targets) {
-				ApplyTargetEffect(effect, highlightChampion, target, ref assist);
+				if(ApplyTargetEffect(effect, highlightChampion, target, ref assist)) {
+					affected.Add(target);
+				}
 			}
 
 			// A damage multiplier is spent by the damage that follows it.
@@ -46,8 +49,9 @@
 				highlightChampion.multiplyNextDamage = 1f;
 			}
 
-			if(!isBackgroundMatch) {
-				var commentary = effect.Commentary(colorNameOf(highlightChampion), string.Join(", ", targets.Select(colorNameOf).ToArray()));
+			// Only the champions the effect landed on are worth a mention.
+			if(!isBackgroundMatch && affected.Count > 0) {
+				var commentary = effect.Commentary(colorNameOf(highlightChampion), string.Join(", ", affected.Select(colorNameOf).ToArray()));
 				if(commentary != null) {
 					NotificationServer.instance.postNotification(GameNotification.ShoutcastMessage, commentary);
 				}
@@ -58,15 +62,17 @@
 	/// <summary>
 	/// Stun and sleep last the effect's number of rounds; a slow takes that much mobility. Damage
 	/// only lands on a champion still standing, scaled by the highlight champion's next-damage
-	/// multiplier.
+	/// multiplier, and a respawn only on a fallen one. Returns false when either of these skips
+	/// the target, true otherwise.
 	/// </summary>
-	private void ApplyTargetEffect(TargetEffect effect, ChampionInstance highlightChampion, ChampionInstance target, ref bool assist)
+	private bool ApplyTargetEffect(TargetEffect effect, ChampionInstance highlightChampion, ChampionInstance target, ref bool assist)
 	{
 		switch(effect.type) {
 			case TargetEffectType.ApplyDamage:
-				if(target.currToughness > 0) {
-					ApplyDamageToTarget(highlightChampion, target, Mathf.RoundToInt(effect.statAddition * highlightChampion.multiplyNextDamage), ref assist);
+				if(target.currToughness <= 0) {
+					return false;
 				}
+				ApplyDamageToTarget(highlightChampion, target, Mathf.RoundToInt(effect.statAddition * highlightChampion.multiplyNextDamage), ref assist);
 				break;
 			case TargetEffectType.Inactive:
 				target.StartTravelling();
@@ -102,13 +108,16 @@
 				target.sleep = null;
 				break;
 			case TargetEffectType.Respawn:
-				if(target.currToughness == 0) {
-					target.ForceRejoin();
+				if(target.currToughness != 0) {
+					return false;
 				}
+				target.ForceRejoin();
 				break;
 			case TargetEffectType.SetFocusTarget:
 				focusTarget = target;
 				break;
 		}
+
+		return true;
 	}
 }
